The warning sign always stands on the front edge of a construction site, facing the same way, because the only things that can be passed are the site and its ground size. A site approached from the left, right or back therefore shows its sign on the wrong edge. Let the caller pick which edge the sign stands on, turned to match and fitted to ground that isn't square. Existing calls must keep the front placement they get today.

AddTo takes a site and the size of its ground, and it has one answer for where the sign goes: x at a quarter of size.x, z just inside the negative z edge, rotation at identity. The front is baked into that vector and that rotation, so nothing the caller passes can move the sign to another edge. For a site whose approach is from the side or the back, the sign ends up where people are least likely to see it.

The simplest workaround would be to let the caller move the sign afterwards, but AddTo returns nothing, so the caller would have to find the child by name and repeat the inset arithmetic. Turning the whole site instead would take its other contents along. Accepting a raw position or angle would push the same arithmetic onto every caller. Naming the edge is the smallest thing a caller can say, and the quarter-width offset and the 0.06 inset stay in one place.

I define the four edges as Front, Left, Back and Right, in that order, because each is then one more quarter turn around the vertical axis. In Unity a positive turn around y is clockwise seen from above, which carries negative z to negative x, so the step after the front is the left. The order therefore matters, and the comment on the enum has to say so. One rotation then serves both the position and the facing, which keeps the sign in the same relation to its edge on all four sides.

Ground that isn't square needs care. Rotating the front position alone would be wrong there, since the left and right edges run along size.z and lie half of size.x from the centre. So I swap width and depth for those two before working out the offset. Take a site 4 wide and 2 deep. Today it always gets x 1, z -0.94. With the front chosen it still does. With the left chosen, the unrotated offset is x 0.5, z -1.94, and the turn brings it to x -1.94, z -0.5, just inside the left edge at x -2. Without the swap it would land at x -0.94, well inside the ground.

The new parameter is optional and defaults to the front, so the construction site code that calls AddTo with site and size compiles as it is. For the front the turn is zero degrees, which leaves the vector unchanged and gives the identity rotation, so that placement is the same as now. The early return when there is no sign still comes first, whichever edge is asked for. The comments that speak only of the front need to follow.

A test should pin the default on a 2 by 2 site at x 0.5, z -0.94 with no rotation, then all four edges on a 4 by 2 site, comparing with a small tolerance because the turned values pass through floating-point rotation. The back there should give x -1, z 0.94, and the right x 1.94, z 0.5. The sign probably faces outwards at the front as it stands; a look in the game should confirm that the turned ones do too.

@@ -4,9 +4,25 @@
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
 {
-    /// <summary>The game's own warning sign, put at the front of a construction site rather than duplicating Circular Saw's site.</summary>
+    /// <summary>The game's own warning sign, put at the edge of a construction site (the front unless told otherwise) rather than duplicating Circular Saw's site.</summary>
     internal static class TaldatiaVanillaSign
     {
+        /// <summary>
+        /// The edge of a construction site the sign stands on. The order matters: each value is one more
+        /// quarter turn, clockwise from above, away from the front.
+        /// </summary>
+        internal enum Side
+        {
+            /// <summary>The edge towards negative z.</summary>
+            Front,
+            /// <summary>The edge towards negative x.</summary>
+            Left,
+            /// <summary>The edge towards positive z.</summary>
+            Back,
+            /// <summary>The edge towards positive x.</summary>
+            Right
+        }
+
         private const string _sitePrefab = "Assets/AddressableAssets/WGOs/circular_saw_place.prefab";
         private const string _signName = "common_tablet_02";
         private static GameObject _source;
@@ -31,20 +47,26 @@
         }
 
         /// <summary>
-        /// Puts the sign on a construction site, towards its front corner. Nothing is added when the game's sign can't be found.
+        /// Puts the sign on a construction site, towards a corner of the chosen edge. Nothing is added when the game's sign can't be found.
         /// </summary>
         /// <param name="site">The construction site to put it on.</param>
         /// <param name="size">The size of the site's ground.</param>
-        internal static void AddTo(GameObject site, Vector3 size)
+        /// <param name="side">The edge to stand the sign on, which also turns it. The front by default.</param>
+        internal static void AddTo(GameObject site, Vector3 size, Side side = Side.Front)
         {
             var sign = Source();
             if (sign is null) return;
             var placed = Object.Instantiate(sign, site.transform, false);
             placed.name = _signName;
-            // The sign goes a quarter of the width right of centre and just inside the front edge:
-            // a 2 by 2 site puts it at x 0.5, z -0.94.
-            placed.transform.localPosition = new Vector3(size.x * 0.25f, 0f, -size.z / 2f + 0.06f);
-            placed.transform.localRotation = Quaternion.identity;
+            // The left and right edges run along the ground's z, so width and depth swap for them.
+            var sideways = side == Side.Left || side == Side.Right;
+            var width = sideways ? size.z : size.x;
+            var depth = sideways ? size.x : size.z;
+            // The sign goes a quarter of the width right of centre and just inside the chosen edge:
+            // a 2 by 2 site puts it at x 0.5, z -0.94 on the front and x -0.94, z -0.5 on the left.
+            var turn = Quaternion.Euler(0f, 90f * (int)side, 0f);
+            placed.transform.localPosition = turn * new Vector3(width * 0.25f, 0f, -depth / 2f + 0.06f);
+            placed.transform.localRotation = turn;
             // The copy is shown even if the source sign was inactive in its prefab.
             placed.SetActive(true);
         }
